In the team chat's mention list, a member whose display name is wider than the space the list has does not fit in its row. The name is laid out at full length, so its end runs past the row and is lost, with nothing to show that part of it is missing. Two members whose names differ only near the end then look the same. A name that is too long should stay inside its row and end in an ellipsis, with the full name shown on hover. Rows whose names fit should look as they do now and get no tooltip.

The row puts its avatar and name into a horizontal `StackPanel`. A panel like that measures its children with unlimited width along its orientation, whatever width it was given itself. The name `TextBlock` is therefore told it may be as wide as it likes, reports the width of the whole `DisplayName`, and is arranged at that width. The row around it is still held to the width of the list, so the two disagree as soon as the name is long.

The `WrapPanel` does not help here. It moves a row onto the next line when the current one is full, but a row that is wider than the whole line has nowhere better to go. It does, however, measure each row against its own width, so a sensible limit does reach the row from above. It is the `StackPanel` inside the row that throws that limit away before it gets to the text.

Setting `TextTrimming` on the name alone is the tempting small fix, and it would do nothing. Trimming only happens when the text is measured against a finite width, and under the `StackPanel` it never is. A fixed `MaxWidth` on the name would make trimming work, but it needs an invented number that is too small for a wide window and too large for a narrow one. The container has to change, so that the name is offered what is really left.

A `DockPanel` does that with little else to alter. The avatar is docked to the left and takes its 24 units, and the name, as the last child, gets the remainder. The `DockPanel` still asks only for the sum of what its children want, so short rows stay compact and several can share a line. `Spacing` goes away with the `StackPanel`; I keep the gap of 8 as a left margin on the name, which leaves the avatar's own box alone.

Suppose the content of a row may be 200 wide and a name needs 300. Under the present lines the name starts at 32, after the avatar and the gap, and ends at 332, which is 132 beyond the space. Under the new lines the name is offered 176 including its margin, so 168 for the text, and it ends in an ellipsis inside the row. A name that needs 60 gives a content width of 24 plus 8 plus 60, or 92, both before and after.

Once a name is shortened, the user needs some way to read the rest of it, because this is a list for picking a person. A tooltip on the button does that. Binding it to `DisplayName` for every row would be shorter, but each short name would then pop up a copy of the text already under the pointer. I prefer to set the tip only when the text layout reports a collapsed line, and to clear it otherwise.

That state has to be kept current. It depends on the width of the list as well as on the name, so deciding it once while building the row is wrong: at that point nothing has been measured. `SizeChanged` is closer, but it misses the case where a name is replaced by another that happens to trim to the same width, and the tip would then show the previous person. `LayoutUpdated` follows both. It fires often, but the work is a look at one line of text, and setting a tip to the value it already has changes nothing. The tip does not affect the row's size, so it cannot start a layout loop.

The row builder is used as the item template for `TeamMentionItemViewModel`, and its signature stays as it is, as does that of `BuildMentionPanel`. The name keeps its vertical centring and its binding to `DisplayName`; only the visible text is shortened, never the bound value, and so the tip can take the full name straight from `name.Text`. The one assumption I should still check is that the list gets a finite width from whatever surrounds it. If it sat in something that scrolls sideways, no name would ever be shortened, though nothing would be worse than today.

A test can host the view in a `Window` of fixed width, as the existing chat tests probably allow, with one short and one very long member name. After layout, the long name's right edge should lie within its row and the button's tip should equal the full name, while the short row has no tip. Widening the window until the long name fits should clear its tip. Swapping one long name for another should give the new name in the tip, which pins down the reason for choosing `LayoutUpdated`.

@@ -2,8 +2,10 @@
  * Builds, in code, the visual for one mention row and the panel that lays such rows out. The row
  * is a button whose command comes from the nearest ItemsControl's data context, and whose
  * parameter is the row's own item. Inside it, a bordered row holds a round avatar and a name,
- * bound to the item's DisplayName, Initials and IsSelected.
+ * bound to the item's DisplayName, Initials and IsSelected. A name too wide for the row ends in
+ * an ellipsis, and the row then offers the full name as a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -44,10 +46,11 @@
         row.BindClass("marked", new Binding("IsSelected"), null);
         button.Content = row;
 
-        var content = new StackPanel
+        // A horizontal StackPanel would measure the name with unlimited width, so it could never
+        // be trimmed. A DockPanel offers its last child only the width that is left.
+        var content = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
+            LastChildFill = true
         };
         row.Child = content;
 
@@ -64,21 +67,43 @@
         {
             Converter = AppConverters.AvatarBrush
         });
+        DockPanel.SetDock(avatar, Dock.Left);
         content.Children.Add(avatar);
 
         var initials = new TextBlock { FontSize = 10 };
         initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
         avatar.Child = initials;
 
-        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        // The left margin is the gap between the avatar and the name.
+        var name = new TextBlock
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         name.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         content.Children.Add(name);
+
+        // Whether the name fits depends on the width of the list as well as on the name, so it is
+        // checked again after each layout pass.
+        name.LayoutUpdated += (_, _) => UpdateFullNameTip(button, name);
 
         return button;
     }
 
     /// <summary>
-    /// A WrapPanel moves rows onto the next line when the width runs out.
+    /// Shows the full name as the row's tooltip while the name is shortened, and no tooltip
+    /// while it fits.
+    /// </summary>
+    private static void UpdateFullNameTip(Control row, TextBlock name)
+    {
+        var isShortened = name.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        ToolTip.SetTip(row, isShortened ? name.Text : null);
+    }
+
+    /// <summary>
+    /// A WrapPanel moves rows onto the next line when the width runs out. It measures each row
+    /// against its own width, which is the limit that a long name is shortened to.
     /// </summary>
     private static Panel BuildMentionPanel() => new WrapPanel();
 }
